The image converter always hands back a bitmap at the full pixel size of the source image. A view that shows a large image as a small icon cannot ask for less: the converter takes a parameter, but ignores it.

Let a binding give a maximum size through the converter parameter, as a whole number for both sides (32) or as width and height ("32x16"). The result must fit within that size, keep its proportions and never be enlarged. With no parameter, or one that is not a usable size, the result stays full size as today.

The converter accepts a `parameter` argument, and its documentation says only that it is "the converter parameter to use". The size of the result is fixed by `BitmapSizeOptions.FromEmptyOptions()`, which tells `CreateBitmapSourceFromHBitmap` to keep the size of the source. So every binding gets all the pixels of the image, however small the element that displays it. The view can shrink the picture at layout time, but the converter itself offers no choice.

The natural place for that choice is the converter parameter, because a binding can set it in XAML without any new property or resource. The interop call already takes a `BitmapSizeOptions`, so I can pass different options there and leave the rest of the conversion alone. Drawing into a smaller `Bitmap` first would also work, but it would bring GDI+ interpolation settings into a method that already has a scaling hook.

In XAML a plain attribute value arrives as a string, so text has to be supported. An `int` is worth accepting as well, for code and for typed resources. For two sides I use `x` as the separator, because a comma inside a binding markup extension has to be quoted and is easy to get wrong. I parse with the invariant culture, since this is a setting written by a developer and not input typed by a user.

`BitmapSizeOptions` also has `FromWidth` and `FromHeight`, which derive the other side. Each constrains one side only, so fitting into a box still means finding out which side is the limit. Working out both sides myself is clearer and lets me handle extreme shapes. I take the smaller of the two ratios, maximum width to image width and maximum height to image height, and apply it to both sides. If that ratio is 1 or more, the image already fits and I return the empty options, so a small icon is not blown up into a blurred one.

Take a 256 by 256 image with the parameter "32". Under the present lines the parameter has no effect and the result is 256 by 256 pixels. Under the new lines the ratio is 0.125 and the result is 32 by 32. For a 200 by 100 image with "32x32", the ratios are 0.16 and 0.32; the smaller one wins and the result is 32 by 16, where today it is 200 by 100.

Very long images need care. A 1000 by 10 image with "16" has a ratio of 0.016, so its height comes to 0.16 and rounds to 0, which is not a valid pixel height. I therefore hold each side to at least one pixel, which gives 16 by 1. Proportions are slightly off in such a case, but a visible line is better than a failed conversion.

Anything that is not a usable size has to behave as it does now. Null, another type, unreadable text, more than two parts, zero and negative numbers all lead to the empty options and a full-size result. I prefer that to throwing, because until now any parameter has been accepted without effect. A parameter that happens to be a positive whole number or to look like "32x16" does change the outcome, and that is the point of the request. `TypeToBitmapSourceConverter` forwards its own `parameter` to this `Convert`, so a size given there reaches this code too. That seems desirable, since the image it passes on is then limited in the same way, but existing bindings that set a number for some other reason should be checked.

I work out the options straight after the check for a missing image, before the bitmap copy and its handle come into play. The comment after the interop call notes that `DeleteObject` runs only if that call succeeds, so I do not want to add more work between obtaining the handle and releasing it. The source rectangle, the palette argument and the freezing step stay as they are, so the smaller bitmap is read-only just like the full-size one. The class summary and the parameter documentation of `Convert` should state the accepted forms, because a XAML author has no other hint.

Tests should pin down the pixel width and height of the result: 256 by 256 with "32" and with the integer 32, 200 by 100 with "32x32", and 1000 by 10 with "16". A 16 by 16 image with "32" should stay 16 by 16. Null, "abc", "0", "-5" and "1x2x3" should each return the full source size, which protects bindings that pass nothing or something unrelated.

@@ -13,7 +13,7 @@
 namespace BriviNex.BaseLib.Presentation.Design
 {
 	/// <summary>
-	/// Image to bitmap source converter.
+	/// Image to bitmap source converter. The converter parameter can limit the size of the result.
 	/// </summary>
 	[Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.53.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
 	[ValueConversion(typeof(Image), typeof(BitmapSource))]
@@ -22,7 +22,8 @@
 		/// <summary>Converts a value.</summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
-		/// <param name="parameter">The converter parameter to use.</param>
+		/// <param name="parameter">The maximum size in pixels, as a whole number for both sides (32) or as
+		/// width and height ("32x16"). Without a usable size the image keeps its full size.</param>
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
 		public object Convert(object value, [CanBeNull] Type targetType, object? parameter, [CanBeNull] CultureInfo culture)
@@ -33,6 +34,7 @@
 				// A null value or one that is not an Image gives null, so the target shows no
 				// image.
 				if (image == null) return null;
+				var sizeOptions = GetSizeOptions(image, parameter);
 				BitmapSource bitmapSource;
 				// The copy is disposed when the using block ends, so the BitmapSource must not
 				// depend on it afterward.
@@ -45,7 +47,7 @@
 						hBitmap,
 						IntPtr.Zero,
 						Int32Rect.Empty,
-						BitmapSizeOptions.FromEmptyOptions());
+						sizeOptions);
 					// Freezing makes the bitmap read-only, so other threads can use it.
 					bitmapSource.Freeze();
 					// DeleteObject runs only if CreateBitmapSourceFromHBitmap succeeds. If that
@@ -74,5 +76,48 @@
 		{
 			return Binding.DoNothing;
 		}
+
+		/// <summary>Gets the size options that fit an image into the size given by the converter parameter.</summary>
+		/// <param name="image">The image to fit.</param>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <returns>Options that keep the proportions, or empty options if the image keeps its size.</returns>
+		private static BitmapSizeOptions GetSizeOptions(Image image, object? parameter)
+		{
+			if (!TryGetMaxSize(parameter, out var maxWidth, out var maxHeight))
+				return BitmapSizeOptions.FromEmptyOptions();
+
+			var scale = Math.Min((double)maxWidth / image.Width, (double)maxHeight / image.Height);
+			// An image that already fits is not enlarged.
+			if (scale >= 1) return BitmapSizeOptions.FromEmptyOptions();
+			// The short side of a very long image could round to zero, which is not a valid size.
+			return BitmapSizeOptions.FromWidthAndHeight(
+				Math.Max(1, (int)Math.Round(image.Width * scale)),
+				Math.Max(1, (int)Math.Round(image.Height * scale)));
+		}
+
+		/// <summary>Reads the maximum size from the converter parameter.</summary>
+		/// <param name="parameter">The converter parameter.</param>
+		/// <param name="maxWidth">The maximum width in pixels.</param>
+		/// <param name="maxHeight">The maximum height in pixels.</param>
+		/// <returns>True if the parameter holds a usable size.</returns>
+		private static bool TryGetMaxSize(object? parameter, out int maxWidth, out int maxHeight)
+		{
+			maxWidth = maxHeight = 0;
+			if (parameter is int side)
+			{
+				maxWidth = maxHeight = side;
+			}
+			else if (parameter is string text)
+			{
+				// A single number is both the first and the last part, so it limits both sides.
+				var parts = text.Split('x');
+				if (parts.Length > 2) return false;
+				if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxWidth)
+					|| !int.TryParse(parts[parts.Length - 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxHeight))
+					return false;
+			}
+
+			return maxWidth > 0 && maxHeight > 0;
+		}
 	}
 }
